The sensitivity selector on the parental control page starts out empty, whatever level is stored. The user cannot see which level is in force, and because a pick is written to the settings at once, choosing another level loses track of the earlier one.

The selector should show the level the settings hold, from the moment the page opens and after any later settings change. The page should also be able to say which level it was opened with, tell whether the current one differs, and go back to it in one step. Picking a level must keep working as it does today.

The selector's getter returns a private string, and the only thing that ever fills that string is the setter. Nothing copies the stored level into it, so it is null on a fresh page. The setter is the opposite: it maps the text to a level and writes that into the parental control settings immediately. So the page can change the level but cannot report it, and the first pick overwrites a value the user was never shown.

Say the stored level's display text is "Medium". Under the present lines, opening the page gives a null selection, and picking "High" writes the high level and makes the getter return "High". At no point does "Medium" appear. With the new lines the getter returns "Medium" on opening and "High" after the pick, the page still knows "Medium" was the opening level, and restoring brings the getter back to "Medium". The level names are only examples; the real texts come from the helper.

For the getter I could seed the private string once in the constructor. That fixes the empty start but keeps two copies of one fact. Any service change is forwarded as a change of every property so that bindings re-read, and a seeded string would answer that re-read with stale text. Converting the stored level on each read removes the copy altogether, and the forwarding then works for this property without extra code. The string field has no purpose left and goes.

Going back needs one remembered value, and the question is which. I take the level found right after the constructor's reload, because that is what the page first displays and what a user means by "what it was". Remembering the value before each pick would behave like an undo step: after two picks, going back would land on the first pick, not on the level the page opened with. The remembered value is therefore a readonly field holding the enum value, and the text for display is derived from it when asked.

The way back itself is a command built lazily like the dialog commands, with the same one-argument DelegateCommand form. I don't want to assume that class accepts a can-execute callback, so availability is a separate boolean property that compares the current level with the remembered one. The view can bind a button's enabled state or visibility to it. If the command runs while the levels already match, it writes the same value again, which leaves the level as it is, so I add no check there.

Both a pick and a restore alter two things the view may show: the selected text and whether there is anything to go back to. A small private method raises both notifications, and both paths call it. The settings object may also cause the service to announce a change of its own, in which case the view probably re-reads twice; that is harmless since the getters only read and convert. The opening level's text never changes during the life of the view model, so it needs no notification of its own.

One difference follows for the getter. Today it echoes whatever text was assigned, even text the helper does not know. Afterwards it gives the text of the level actually stored. For texts taken from the selector's own list these should be identical, provided the helper maps each text back to the level it came from; that still has to be checked. For unknown text, showing the level in force is the more honest answer, and what gets written to the settings is decided by the same helper call as before.

The constructor now reads the protection settings itself, where earlier it only asked the service to reload. This relies on the settings being available as soon as the reload returns. That is probably so, since the page's properties go through the same object, but it deserves a look in the service. The read must stay after the reload, or the remembered level could be an outdated one.

The comment at the top of the class speaks of three commands opening dialogs, so it has to mention the restoring one too. The comment saying the selector is null until set becomes false and gives way to one about reading the settings. The existing selector binding should pick up the stored level by itself; a button for going back and any label naming the opening level still need to be placed in the view.

Tests should use a settings service holding a known level. After construction the selected text matches that level and nothing can be restored. After assigning another level's text, the settings hold the new level, restoring is possible, and both notifications are raised. Running the command brings back the first level, even after two picks. A last case changes the level directly on the settings and expects the selected text to follow.

@@ -1,7 +1,8 @@
 /*
  * Backs the parental control page: it exposes the protection and parental control settings held by
- * the client settings service, a list of sensitivity texts for a selector, and three commands
- * opening blacklist, whitelist and password dialogs. The constructor reloads the service and
+ * the client settings service, a list of sensitivity texts for a selector, three commands
+ * opening blacklist, whitelist and password dialogs, and a command going back to the sensitivity
+ * level the page was opened with. The constructor reloads the service, remembers that level and
  * subscribes to its PropertyChanged; OnDispose removes that handler. Any service change is
  * forwarded as a change of every property, so all bindings re-read from the service. The
  * sensitivity selector works in display text, converted to the enum by ParentalControlHelper.
@@ -36,7 +37,9 @@
 
         private ICommand m_ManageWhitelistCommand;
 
-        private string m_SelectedParentalControlSensitivity;
+        private readonly ParentalControlSensitivity m_InitialSensitivity;
+
+        private ICommand m_RestoreSensitivityCommand;
 
         private ICommand m_ShowPasswordProtectionDialogCommand;
 
@@ -51,6 +54,9 @@
             // reach this view model.
             this.m_SettingsService.Reload();
 
+            // Read after the reload, so this is the stored level the page starts with.
+            this.m_InitialSensitivity = ProtectionSettingsUI.ParentalControlSettings.Sensitivity;
+
             // One text per enum value in declaration order, so list positions follow the enum.
             var values = Enum.GetValues(typeof(ParentalControlSensitivity));
             this.ParentalControlSensitivity = new List<string>();
@@ -168,21 +174,44 @@
             get { return m_ShowPasswordProtectionDialogCommand ?? (m_ShowPasswordProtectionDialogCommand = new DelegateCommand(ShowPasswordProtectionDialog)); }
         }
 
+        /// <summary>
+        /// Text of the sensitivity level the page was opened with.
+        /// </summary>
+        public string InitialParentalControlSensitivity
+        {
+            get { return ParentalControlHelper.GetSensitivityLevelTextRepresentation(m_InitialSensitivity); }
+        }
+
+        /// <summary>
+        /// True while the sensitivity level differs from the one the page was opened with.
+        /// </summary>
+        public bool CanRestoreSensitivity
+        {
+            get { return ProtectionSettingsUI.ParentalControlSettings.Sensitivity != m_InitialSensitivity; }
+        }
+
+        /// <summary>
+        /// Go back to the sensitivity level the page was opened with.
+        /// </summary>
+        public ICommand RestoreSensitivityCommand
+        {
+            get { return m_RestoreSensitivityCommand ?? (m_RestoreSensitivityCommand = new DelegateCommand(RestoreSensitivity)); }
+        }
+
         public string SelectedParentalControlSensitivity
         {
             get
             {
-                // Holds only the text last assigned here; it is not filled from the stored
-                // sensitivity, so it is null until the selector sets it.
-                return m_SelectedParentalControlSensitivity;
+                // Converted from the stored level on every read, so the selector follows the
+                // settings from the start and after any service change.
+                return ParentalControlHelper.GetSensitivityLevelTextRepresentation(ProtectionSettingsUI.ParentalControlSettings.Sensitivity);
             }
             set
             {
-                m_SelectedParentalControlSensitivity = value;
                 // The text is mapped back to the enum and written to the parental control
                 // settings.
                 ProtectionSettingsUI.ParentalControlSettings.Sensitivity = ParentalControlHelper.GetSensitivityFromText(value);
-                OnPropertyChanged(nameof(SelectedParentalControlSensitivity));
+                OnSensitivityChanged();
             }
         }
         #endregion
@@ -208,6 +237,24 @@
         }
 
         /// <summary>
+        /// Write back the sensitivity level the page was opened with.
+        /// </summary>
+        private void RestoreSensitivity()
+        {
+            ProtectionSettingsUI.ParentalControlSettings.Sensitivity = m_InitialSensitivity;
+            OnSensitivityChanged();
+        }
+
+        /// <summary>
+        /// Notify the view about every property that depends on the current sensitivity level.
+        /// </summary>
+        private void OnSensitivityChanged()
+        {
+            OnPropertyChanged(nameof(SelectedParentalControlSensitivity));
+            OnPropertyChanged(nameof(CanRestoreSensitivity));
+        }
+
+        /// <summary>
         /// Show password protection dialog.
         /// </summary>
         private void ShowPasswordProtectionDialog()
